The extra-property collections have no bounds. Stacked buff values flow straight into the hero's extra prop. For the multiplicative collection this is actually wrong: once a node falls to -1000 or below, its factor goes to zero or negative. Two deep reductions can then flip sign and weaken each other. Rate reductions should bottom out at "prop reduced to zero" and never invert. Effects also need a way to cap the combined value of a collection from above and below. The unclamped figure should stay readable, so an effect can tell how much a cap cut off.

Each ExtraPropObj holds one node per buff object, keyed by buffObjId. Its CalFinalResult folds the nodes into m_finalValue and writes that to the hero through SetProp. The Add variant sums the node values. The Mul variant starts at 1000 and multiplies by (1000 + Value) / 1000 for every node, truncating each step, then subtracts 1000. Nothing between the nodes and the hero limits the result in either variant.

The suck-prop effect probably pushes a negative value into a Mul node on the target with `Value += subValue` on every application. The node is never capped, so a few stacks can take it past -1000. Then the factor (1000 + info.Value) is zero or negative, and the arithmetic stops meaning anything. One node of -1500 gives 1000 * -500 / 1000 = -500, stored as -1500: a rate below "remove everything", which the prop formula will probably turn into a negative stat. Two nodes of -1500 are worse. The first step gives -500, the second gives -500 * -500 / 1000 = 250, and the stored rate is -750. Two heavy reductions end up weaker than one. That sign flip is the real defect here.

The fix for the Mul side is to treat each factor as never below zero. Then a node of -1000 or lower means "reduce to nothing". Once the running rate reaches 0 it stays 0, because every later multiplication keeps it there. Both examples above then give -1000, which is the floor any rate reduction should have. Positive and mild negative nodes keep their current result exactly, truncation included: 200 and 100 still go 1000 -> 1200 -> 1320 and store 320.

I could clamp each node's Value when it is written instead of when it is read. But callers write the public field directly with `+=`, and a node's stored value should stay the true stack total. If a stack is later lowered again, the arithmetic should come back to the real number, not to a clamped one. So the floor belongs in the fold, not in the node.

The second part is caps on the combined value of a collection. I give ExtraPropObj two fields, m_minValue and m_maxValue. A method sets them, and another method resets them to the defaults. The defaults must leave today's Add behaviour untouched, so the maximum defaults to long.MaxValue. The minimum comes from a protected virtual LowestLimit. The base class returns long.MinValue. ExtraPropMulObj overrides it to return a new public constant MinRate of -1000, so a rate collection can never be configured to go below "prop reduced to zero". The constructor calls the reset method, so every collection starts with its own default bounds. Calling a virtual property from the base constructor is safe here because the override only returns a constant and reads no derived state.

The setter raises a requested minimum to LowestLimit before it compares. If the raised minimum is still greater than the maximum, it returns false and keeps the old bounds. I prefer that to swapping or partly applying, because a half-applied bound is harder to reason about than a rejected one. The setter only stores the bounds and pushes nothing to the hero. It has no hero to push to, and the existing pattern already has callers follow any node change with CalFinalResult. The summary says the limits take effect on the next CalFinalResult.

Both variants now compute into a local (sum or rate) and hand the raw figure to one protected helper. The helper stores it in a new public m_rawValue and clamps it into m_finalValue. The write to the hero still uses m_finalValue as before, so the SetProp calls stay as they are. Keeping the raw figure public matches how m_finalValue is exposed. An effect that caps a stolen amount can compare the two fields to see what the cap absorbed.

Clamping needs Math.Min and Math.Max, so the file gains `using System;` next to the collections import. In the Mul fold I pass 0L so that the long overload of Math.Max is chosen explicitly rather than through an implicit widening.

Several comments become false and need mending. The m_finalValue summary now says the value is clamped to the two bounds. The Value summary on ExtraPropNode notes that in the Mul variant -1000 or lower acts as a factor of zero. The Add comment that said "with no nodes this writes 0" now says the raw sum is 0. With a positive minimum, an empty collection writes that minimum instead. The Mul comment gets the same adjustment plus the -1500 example, so the floor is documented right where it is applied.

For the Add variant with default bounds, nodes 50 and -20 still give 30 in both fields. After setting the bounds to 0 and 20, the same nodes give m_rawValue 30 and m_finalValue 20, and 20 is written to the hero. For the Mul variant, asking for bounds of -2000 and 500 stores -1000 and 500. Asking for 0 and -1 returns false and changes nothing. After a reset, the Mul minimum is back to -1000, not long.MinValue.

Nothing callers do today changes shape. CreateOrGetNode, RemoveNode, canDel, the two CheckProp methods and the CalFinalResult signatures are all as they were. The forever variant's iteration over the Add collections and its canDel writes are unaffected. The only behaviour a caller can notice without opting in is the Mul floor. A Mul result that used to be below -1000, or had flipped upward through a double negative, now stores exactly -1000.

One subtlety is early return. When the extra prop type is invalid, CalFinalResult still returns before touching any field. So m_rawValue and m_finalValue keep their previous values, just as m_finalValue did before. Another is overflow. The fold multiplies longs, and huge positive stacks could still overflow before the clamp is applied. That was already true and is not made worse. Capping the intermediate product would change truncation for ordinary values, so I leave it.

Tests should pin down several cases. The 200/100 Mul case must still give 320. Single and double -1500 Mul nodes must give -1000. The Add clamp must give raw 30 and final 20. An inverted bound must be rejected and leave the old bounds in place. A Mul minimum below -1000 must be raised to -1000. After a reset, an empty Mul collection must store 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ProtoCSClass;
 
@@ -15,6 +16,7 @@
 
         /// <summary>
         /// buff的叠加层数
+        /// In the Mul variant a value of -1000 or lower counts as a factor of zero.
         /// </summary>
         public long Value;
 
@@ -30,9 +32,25 @@
     internal class ExtraPropObj
     {
         /// <summary>
-        /// Sum for the Add variant, or the compounded rate minus 1000 for the Mul variant.
+        /// Sum for the Add variant, or the compounded rate minus 1000 for the Mul variant,
+        /// clamped to [m_minValue, m_maxValue].
         /// </summary>
         public long m_finalValue;
+
+        /// <summary>
+        /// The result before clamping, kept so callers can tell how much a limit cut off.
+        /// </summary>
+        public long m_rawValue;
+
+        /// <summary>
+        /// Lower bound of m_finalValue.
+        /// </summary>
+        public long m_minValue;
+
+        /// <summary>
+        /// Upper bound of m_finalValue.
+        /// </summary>
+        public long m_maxValue;
 
         public CSPropIDType m_propType;
 
@@ -49,6 +67,7 @@
         {
             m_propType = propType;
             m_extraPropNodes = new Dictionary<uint, ExtraPropNode>();
+            ResetLimit();
             var propRelation = HeroProp.GetPropRelation(m_propType);
             if (propRelation != null)
             {
@@ -85,6 +104,50 @@
             return m_extraPropNodes.Remove(id);
         }
 
+        /// <summary>
+        /// Smallest lower bound this collection accepts.
+        /// </summary>
+        protected virtual long LowestLimit
+        {
+            get { return long.MinValue; }
+        }
+
+        /// <summary>
+        /// 设置最终数值的上下限
+        /// Takes effect on the next CalFinalResult. A min below LowestLimit is raised to it.
+        /// Returns false and keeps the old limits when min is greater than max.
+        /// </summary>
+        public bool SetLimit(long min, long max)
+        {
+            min = Math.Max(min, LowestLimit);
+            if (min > max)
+            {
+                return false;
+            }
+
+            m_minValue = min;
+            m_maxValue = max;
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复默认上下限
+        /// </summary>
+        public void ResetLimit()
+        {
+            m_minValue = LowestLimit;
+            m_maxValue = long.MaxValue;
+        }
+
+        /// <summary>
+        /// Stores the raw result and the clamped final value.
+        /// </summary>
+        protected void ApplyLimit(long rawValue)
+        {
+            m_rawValue = rawValue;
+            m_finalValue = Math.Min(Math.Max(rawValue, m_minValue), m_maxValue);
+        }
+
         public virtual void CalFinalResult(BattleHero hero)
         {
         }
@@ -113,12 +176,14 @@
                 return;
             }
 
-            // With no nodes this writes 0. Example: node values 50 and -20 give 30.
-            m_finalValue = 0;
+            // With no nodes the raw sum is 0. Example: node values 50 and -20 give 30; with the
+            // limits set to [0, 20] the same nodes write 20.
+            long sum = 0;
             foreach (var info in m_extraPropNodes.Values)
             {
-                m_finalValue += info.Value;
-            }
+                sum += info.Value;
+            }
+            ApplyLimit(sum);
 
             hero.SetProp(m_extraPropType, m_finalValue);
         }
@@ -153,6 +218,19 @@
         }
 
         /// <summary>
+        /// Lowest possible rate: all nodes together can at most reduce the prop to zero.
+        /// </summary>
+        public const long MinRate = -1000;
+
+        /// <summary>
+        /// A rate can never go below MinRate, whatever limit is set.
+        /// </summary>
+        protected override long LowestLimit
+        {
+            get { return MinRate; }
+        }
+
+        /// <summary>
         /// 设置最终比例变化
         /// </summary>
         public override void CalFinalResult(BattleHero hero)
@@ -163,13 +241,16 @@
             }
 
             // Node values compound as thousandths, truncating at every step. Example: 200 and 100
-            // give 1000 -> 1200 -> 1320, stored as 320. With no nodes, 0 is stored.
-            m_finalValue = 1000;
+            // give 1000 -> 1200 -> 1320, stored as 320. With no nodes the raw rate is 0.
+            // A node of -1000 or lower is a factor of zero, so the rate bottoms out at MinRate
+            // instead of turning negative; -1500 and -1500 give -1000, not -750.
+            long rate = 1000;
             foreach (var info in m_extraPropNodes.Values)
             {
-                m_finalValue = m_finalValue * (1000 + info.Value) / 1000;
-            }
-            m_finalValue -= 1000;
+                var factor = Math.Max(0L, 1000 + info.Value);
+                rate = rate * factor / 1000;
+            }
+            ApplyLimit(rate - 1000);
 
             hero.SetProp(m_extraRatePropType, m_finalValue);
         }
